A single mistyped or badly timed command ends the console session. "wait abc" or "progress x" throws a parse error that nothing catches. "progress" with no challenge selected probably throws as well. "wait Infinity" never returns. Commands that do nothing, such as "claim" or "play" before a window is open or while the button is hidden, give no sign that they were refused. The only guidance is a one-line list printed for unknown words.

Each command that cannot be carried out should say why and leave the session running. There should also be a "help" command that describes every command.

Run is one switch over the first word of the line. The argument is the rest of the line after the first space. The tavern is fetched from the injector before the switch, whatever the command is. Every case except quit falls through to a single StandInPlayer.Frame, and Main then prints the status line. That loop only ends at end of input or when Run returns false, so any exception thrown inside Run escapes Main. The program then stops without reaching Application.Quit.

Three cases can throw on ordinary input. "wait" calls float.Parse, and the comment says outright that text which is not a number throws and nothing catches it. "progress" calls int.Parse the same way. "progress" also dereferences tavern.challengeSelected directly, while Status reads it as challengeSelected?.GetValueNeeded(), so it is probably null at times. "wait" has another trap: float.Parse accepts "Infinity", Math.Round of infinity stays infinite, and the frame loop in Wait never finishes. Someone feeding the host a script of commands loses the whole session to one typo.

The opposite problem sits in the window commands. "claim" and "play" test window, the button's active state and, for claim, interactable, then quietly do nothing when a test fails. "tick" and "close" use window?. and are silent too. The status line that follows shows the state, but it does not say that the command was refused or why. With "open" having to come first, that is exactly the mistake a user makes.

I want the interpreter to know, for each command, its name, how its argument is written, a short description and what to run. I will keep a small table of these, each with an action that takes the argument and returns null when it was carried out, or a sentence saying why not. Run then prints "name: reason" when an action refuses. The one-line summary and a new detailed help listing can both be built from the same table, so they cannot drift apart. I considered keeping the switch and wrapping the whole of Run in a try/catch. That would hide real failures inside the game code as well as user mistakes. It would also still give no reason for the silent no-ops in claim and play, so I prefer explicit checks per command.

The table keeps the order of today's help text: wait, open, claim, play, tick, close, escape, progress, win, warn, error, with quit handled by Run before the lookup. An unknown word still prints "Commands: wait SECONDS, open, claim, play, tick, close, escape, progress N, win, warn TEXT, error TEXT", now followed by ", help, quit" because help is a new command worth advertising. An empty line still splits to an empty first word, matches nothing and prints that summary. "help" prints one line per command, with the usage padded and the description after it, then help and quit.

For wait, I parse with float.TryParse. I use NumberStyles.Float | NumberStyles.AllowThousands, the same styles float.Parse uses by default, and the invariant culture, so every text accepted today is still accepted. NaN is refused as not a number. Infinity and negative values are refused with their own message: the first would hang, and the second silently ran no frames. Wait itself stays exactly as it is, since other code calls it directly with Wait(1f) and Wait(0.2f) and relies on its rounding to whole frames.

For progress, int.TryParse(argument, out amount) uses the same styles and current culture as int.Parse, so accepted numbers do not change and negative amounts still go through. The selected challenge is fetched inside the action and checked for null before AddProgress. The comment about the single shared saved value and completing at valueNeeded moves with the code, because it still describes what happens.

The window commands share one check for a missing window with one message. Claim additionally reports when its button cannot be pressed, and play when its button is hidden. Tick and close go through a small helper that only checks the window. The tick and close actions must dereference window inside a lambda. Taking the method group directly would be evaluated on a null window before the helper could test it.

Win moves into an action next to LoadMainScene and does what it did before: it sets hasWonDaily to 1, adds one to challengesCompleted and reloads. It now fetches the tavern itself, because Run no longer looks it up for every command. Only progress also used that local, and it now fetches the tavern itself as well. Open, escape, warn and error keep their exact calls and simply return null.

Frames must not change. Every line except quit still ends with exactly one StandInPlayer.Frame, whether it was carried out, refused or unknown. Refusals therefore still produce a status line, and counts of frames in scripts stay predictable. The comments in the file header and in Main's loop need to say that a refused line prints its reason before that status line. The doc comment on window already says Run tests it first, and that remains true.

Take "wait abc" as an example. Today float.Parse throws FormatException out of Run and the session ends. With the new code the host prints wait: "abc" is not a number of seconds, runs one frame and prints the status line. "wait 2.5" runs 75 frames then one more from Run, the same as today.

Take "claim" before "open". Today it runs a frame and prints the status line with "no window". It will now print "claim: no window is open; use open first" before that same status line. "claim" after "open" with the button interactable calls ClaimRewardButton exactly as before.

Tests should pin down the following. "wait Infinity" and "wait -1" return true and refuse without running Wait's loop. "progress 2" twice still completes a condition with valueNeeded 3. The unknown-command summary lists the commands in their old order. Run keeps returning false only for quit. The callers that use BuildEngine, LoadMainScene, OpenWindow, Wait and FrameTime see no change, because none of those members changes.

The Command type is nested and private, holding public fields in the plain style the file uses for its components. Func and Action come from System, which is already imported. Select and FirstOrDefault come from System.Linq, also already imported, so no new using is needed.

@@ -1,6 +1,7 @@
 // The console host: it builds what the game's scenes would hold, with blank placeholders for art
 // and layout, runs the stand-in engine's frames of 1/30 s, and then takes commands from standard
-// input, one a line, each followed by a status line.
+// input, one a line, each followed by a status line. A command that cannot be carried out, such as
+// a wait with no number or a claim with no window, prints why before that status line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +21,27 @@
     /// </summary>
     static TavernUIController window;
 
+    const string NoWindow = "no window is open; use open first";
+
+    /// <summary>
+    /// The commands in the order the help lists them; quit and help are handled by Run itself.
+    /// Each action returns null when it was carried out, or the reason it was not.
+    /// </summary>
+    static readonly Command[] Commands =
+    {
+        new Command("wait", "SECONDS", "runs frames of 1/30 s for that long", WaitCommand),
+        new Command("open", "", "presses the tavern icon and opens a new window", argument => { OpenWindow(); return null; }),
+        new Command("claim", "", "claims the reward when the window's claim button can be pressed", ClaimCommand),
+        new Command("play", "", "presses the window's play button when it shows", PlayCommand),
+        new Command("tick", "", "updates the window's notification tick", argument => WithWindow(() => window.TickNotification())),
+        new Command("close", "", "presses the window's close button", argument => WithWindow(() => window.CloseButton())),
+        new Command("escape", "", "presses the Escape key", argument => { StandInPlayer.Press(KeyCode.Escape); return null; }),
+        new Command("progress", "N", "adds N to the selected challenge's saved progress", ProgressCommand),
+        new Command("win", "", "marks the daily as won and reloads the main scene", WinCommand),
+        new Command("warn", "TEXT", "logs TEXT as a warning", argument => { Debug.LogWarning(argument); return null; }),
+        new Command("error", "TEXT", "logs TEXT as an error", argument => { Debug.LogError(argument); return null; }),
+    };
+
     public static void Main()
     {
         // Built first so that the frames run by RunUntilScene call StationEngine.Start, which
@@ -38,8 +60,8 @@
         Console.WriteLine(Status());
 
         string line;
-        // Stops at end of input or on quit; every other line, unknown ones included, is followed
-        // by a status line.
+        // Stops at end of input or on quit; every other line, unknown and refused ones included,
+        // is followed by a status line.
         while ((line = Console.ReadLine()) != null && Run(line))
         {
             Console.WriteLine(Status());
@@ -126,6 +148,15 @@
         return StationInjector.the.InjectInstance<TavernController>();
     }
 
+    static string WinCommand(string argument)
+    {
+        TavernController tavern = StationInjector.the.InjectInstance<TavernController>();
+        tavern.hasWonDaily = 1;
+        tavern.challengesCompleted += 1;
+        LoadMainScene();
+        return null;
+    }
+
     /// <summary>
     /// The tavern icon's button: hides the HUD and opens a new window, each of its fields a blank
     /// placeholder, with as many glows and slots as days in a week, and a chest, reward and gem label
@@ -158,6 +189,30 @@
         return window;
     }
 
+    static string ClaimCommand(string argument)
+    {
+        if (window == null) return NoWindow;
+        if (!window.claimButtonParentObject.activeSelf || !window.claimRewardButton.interactable) return "the claim button cannot be pressed";
+        window.ClaimRewardButton();
+        return null;
+    }
+
+    static string PlayCommand(string argument)
+    {
+        if (window == null) return NoWindow;
+        if (!window.playButton.activeSelf) return "the play button is hidden";
+        window.PlayButton();
+        return null;
+    }
+
+    static string WithWindow(Action press)
+    {
+        // The window is read inside press, so a missing window is caught here before it is used.
+        if (window == null) return NoWindow;
+        press();
+        return null;
+    }
+
     static UnityEngine.Object Placeholder(Type type, string name)
     {
         // A Sprite is made on its own. Anything else gets a new child of the window, returned as
@@ -178,6 +233,18 @@
         return condition;
     }
 
+    static string ProgressCommand(string argument)
+    {
+        // Adds to the single saved value that all conditions share. Once it reaches valueNeeded,
+        // the condition stops running and dispatches onCompleted once: with valueNeeded 3,
+        // "progress 2" twice gives 4 and completes on the second.
+        if (!int.TryParse(argument, out int amount)) return $"\"{argument}\" is not a whole number";
+        var challenge = StationInjector.the.InjectInstance<TavernController>().challengeSelected;
+        if (challenge == null) return "no challenge is selected";
+        challenge.AddProgress(amount);
+        return null;
+    }
+
     public static LogoSceneBehaviour BuildLogoScene()
     {
         var logo = new GameObject("Logo").AddComponent<LogoSceneBehaviour>();
@@ -211,43 +278,62 @@
         }
     }
 
+    static string WaitCommand(string argument)
+    {
+        // Parsed with the invariant culture and float.Parse's default styles, so "1.5" works in
+        // any locale. Infinity would never stop and a negative time runs no frames, so both are
+        // refused along with text that is not a number.
+        if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN(seconds))
+            return $"\"{argument}\" is not a number of seconds";
+        if (float.IsInfinity(seconds) || seconds < 0) return $"{argument} s cannot be waited; give a finite time of 0 or more";
+        Wait(seconds);
+        return null;
+    }
+
     /// <summary>Carries out one command in a frame; false for quit.</summary>
     public static bool Run(string line)
     {
         // Splits at the first space only, so "warn low on gems" keeps "low on gems" whole. An
-        // empty line gives an unknown command and the help text.
+        // empty line gives an unknown command and the list of commands.
         string[] words = line.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1] : "";
-        TavernController tavern = StationInjector.the.InjectInstance<TavernController>();
-        switch (words[0])
-        {
-            // Parsed with the invariant culture, so "1.5" works in any locale. Text that is not a
-            // number throws, and nothing in this class catches it.
-            case "wait": Wait(float.Parse(argument, CultureInfo.InvariantCulture)); break;
-            case "warn": Debug.LogWarning(argument); break;
-            case "error": Debug.LogError(argument); break;
-            // Adds to the single saved value that all conditions share. Once it reaches
-            // valueNeeded, the condition stops running and dispatches onCompleted once: with
-            // valueNeeded 3, "progress 2" twice gives 4 and completes on the second.
-            case "progress": tavern.challengeSelected.AddProgress(int.Parse(argument)); break;
-            case "win":
-                tavern.hasWonDaily = 1;
-                tavern.challengesCompleted += 1;
-                LoadMainScene();
-                break;
-            case "open": OpenWindow(); break;
-            case "claim": if (window != null && window.claimButtonParentObject.activeSelf && window.claimRewardButton.interactable) window.ClaimRewardButton(); break;
-            case "play": if (window != null && window.playButton.activeSelf) window.PlayButton(); break;
-            case "tick": window?.TickNotification(); break;
-            case "close": window?.CloseButton(); break;
-            case "escape": StandInPlayer.Press(KeyCode.Escape); break;
-            case "quit": return false;
-            default: Console.WriteLine("Commands: wait SECONDS, open, claim, play, tick, close, escape, progress N, win, warn TEXT, error TEXT, quit"); break;
-        }
-        // Every command but quit ends with one frame, so its effects show in the status line that
-        // follows.
+        if (words[0] == "quit") return false;
+        Command command = Commands.FirstOrDefault(candidate => candidate.Name == words[0]);
+        if (words[0] == "help")
+        {
+            PrintHelp();
+        }
+        else if (command == null)
+        {
+            Console.WriteLine(CommandSummary());
+        }
+        else
+        {
+            // A command that cannot be carried out says why instead of throwing, so a mistyped
+            // number or a claim with no window leaves the session running.
+            string refusal = command.Action(argument);
+            if (refusal != null) Console.WriteLine($"{command.Name}: {refusal}");
+        }
+        // Every command but quit ends with one frame, refused and unknown ones included, so its
+        // effects show in the status line that follows.
         StandInPlayer.Frame(FrameTime);
         return true;
+    }
+
+    /// <summary>The one-line list printed for an unknown command, in the table's order.</summary>
+    static string CommandSummary()
+    {
+        return "Commands: " + string.Join(", ", Commands.Select(command => (command.Name + " " + command.Usage).TrimEnd())) + ", help, quit";
+    }
+
+    static void PrintHelp()
+    {
+        foreach (Command command in Commands)
+        {
+            Console.WriteLine($"  {(command.Name + " " + command.Usage).TrimEnd(),-16} {command.Description}");
+        }
+        Console.WriteLine($"  {"help",-16} lists the commands");
+        Console.WriteLine($"  {"quit",-16} ends the program");
     }
 
     public static string Status()
@@ -270,4 +356,25 @@
             $"icon {ui?.tavernIcon.activeSelf}, mark {icon?.notificationMark.activeSelf} | {windowStatus}" +
             $"{UnityEngine.Object.FindObjectOfType<UIUnlockCharacter>()?.GetComponent<Text>().text.Insert(0, " | unlocked ")}";
     }
+
+    /// <summary>
+    /// One console command: the word that starts the line, how its argument is written (empty when
+    /// it takes none), what it does, and the action, which returns null when it was carried out or
+    /// the reason it was not.
+    /// </summary>
+    sealed class Command
+    {
+        public string Name;
+        public string Usage;
+        public string Description;
+        public Func<string, string> Action;
+
+        public Command(string name, string usage, string description, Func<string, string> action)
+        {
+            Name = name;
+            Usage = usage;
+            Description = description;
+            Action = action;
+        }
+    }
 }
